The dual-softphone checks decide whether the default-softphone dropdown is enabled and whether the "disable call control" option is shown. They find the default headset by cutting its display name at the first '(' and comparing the rest with each device's model name. A model name that itself contains '(' never matches, so the device's real dual-softphone support is ignored and treated as supported. When two connected devices share a model name, the first one is used, which may not be the default. These checks should find exactly the device the default-headset dropdown shows as selected.

Three places ask whether the default headset supports dual softphones: GetHSUPConnectedIsFeatureDisabled, GetConnectedSPList and GetGeneralSettings. Each one takes the display name from GetDefaultHeadset, which is either the plain deviceName or "deviceName (btname)". It then splits that name at '(', trims the first piece, and compares it with each device's raw deviceName. The first device that matches supplies dualSoftphoneSupport. When nothing matches, the flag stays at its default of true.

The '(' cut rests on the idea that the only parenthesis in the name is the one GetDefaultHeadset adds in front of the Bluetooth name. Nothing guarantees that. Take a default device with deviceName "Model X (USB)", no Bluetooth name, and dualSoftphoneSupport false. GetDefaultHeadset returns "Model X (USB)", the cut gives "Model X", and no deviceName equals "Model X". So dualSoftphoneSupport stays true. GetConnectedSPList then leaves the softphone dropdown enabled, and GetGeneralSettings collapses the disable-call-control option, even though the device does not support dual softphones. The second weakness is ambiguity. Two devices with deviceName "Model X", one showing as "Model X (Desk)" and marked default and the other as "Model X (Car)", both match "Model X". The lookup returns whichever comes first in the list, which is not necessarily the default.

The dropdown and GetDefaultHeadset already agree on one full display name per device. The consistent fix is to compare that full name, not to parse it back apart. I will move the "deviceName (btname)" formatting into one private helper in the class. GetDefaultHeadset will use it, and so will the three lookups, each comparing the helper's result for every device with the name GetDefaultHeadset returned. With that, "Model X (USB)" matches "Model X (USB)", and "Model X (Desk)" matches only the Desk device. GetConnectedHSList builds the same string inline with the same ConvertHexToString call and the same ternary. I will leave that method alone so the change stays on the lookup problem. The helper's format matches it exactly, so the preselection keeps working.

I considered two other ways. A smarter split, for example at the last " (", would still break when a Bluetooth name contains a parenthesis, and it would still be ambiguous across devices of the same model. Another option is to look up the device with isDefault directly and skip names altogether. But GetHSUPConnectedIsFeatureDisabled receives its own deviceList from the softphone tab and only takes the name from the shared snapshot. Matching by display name keeps that method working on the list it is given, as it does today.

There are edge cases. With no default headset, GetDefaultHeadset returns the empty string. Before, only a device with an empty deviceName could match. Now only a device whose whole display name is empty can match. In practice both find nothing, and dualSoftphoneSupport stays true as before. Devices whose display names are identical still resolve to the first one, just as the dropdown collapses them into one entry. A null device list still makes the null-conditional lookup return null.

ConvertHexToString now runs once per device inside the lookup lambdas. GetConnectedHSList already calls it for every shown device, so it probably tolerates the BtName values that occur. In GetDefaultHeadset it stays inside the existing try. GetHSUPConnectedIsFeatureDisabled has no catch, so any throw there would reach the caller. That exposure is new, since GetDefaultHeadset catches its own exceptions, and I will keep that in mind.

Several comments describe the cut-at-'(' behaviour: the file header, the example in GetHSUPConnectedIsFeatureDisabled, the format note in GetDefaultHeadset, and the lookup note in GetGeneralSettings. They all have to say that the full display name is compared. The return types and the GetDefaultHeadset string format do not change for callers. The softphone tab compares deviceName with GetDefaultHeadset() on its own, which is a separate concern.

A test should connect a default device named "Model X (USB)" with dualSoftphoneSupport false and no Bluetooth name. It should check that GetConnectedSPList reports IsFeatureDisabled true and that GetGeneralSettings makes IsDisableCCVisible visible. A second case should use two "Model X" devices with different Bluetooth names, where only the default one lacks dual support, and check that the default's flag is the one applied.

@@ -3,8 +3,9 @@
  * MainWindowViewModel.connectedDevices and MainWindowViewModel.connectedSoftPhoneSettings. The
  * headset, softphone and general group builders each pack this data into a
  * GroupConfigurationSettings, in group order 1, 2 and 3. GetDefaultHeadset supplies the display
- * name that the headset dropdown preselects and that the dual-softphone lookups cut at '(' to find
- * the device, so all of these depend on its name format. The flag readers look up CCConfigs
+ * name that the headset dropdown preselects and that the dual-softphone lookups compare with each
+ * device's display name to find the device, so all of these depend on its name format. The flag
+ * readers look up CCConfigs
  * entries keyed by SP_FeatureName names and map their values to bools, treating any unrecognized
  * value as false. ExecuteDeviceFeaturesCommand turns a UI DeviceSetting into an agent call, and
  * ReadDeviceConfigFromFile loads saved device configurations from a JSON file. Most methods log
@@ -89,14 +90,16 @@
             // if default device not supportes multiple softphone connection
             string deviceName = GetDefaultHeadset();
             bool dualSoftphoneSupport = true;
-            // The lookup is by the display name from GetDefaultHeadset, up to any "(btname)"
-            // suffix. When no device matches, dualSoftphoneSupport keeps its default of true.
+            // The lookup compares the full display name from GetDefaultHeadset with each device's
+            // display name, built the same way. When no device matches, dualSoftphoneSupport
+            // keeps its default of true.
             DeviceInfo? device = deviceList?
-                                  .Where(x => x.deviceName == deviceName.Split('(').FirstOrDefault().Trim()).Cast<DeviceInfo?>().FirstOrDefault();
+                                  .Where(x => GetDeviceDisplayName(x) == deviceName).Cast<DeviceInfo?>().FirstOrDefault();
             // The Cast to DeviceInfo? makes FirstOrDefault return null instead of a default
             // struct, so HasValue tells a match from no match. Example: a default of "Model X
-            // (Desk)" is cut to "Model X" and compared with each deviceName. With no default
-            // headset the name is empty, so only a device whose deviceName is empty could match.
+            // (Desk)" matches only the device shown as "Model X (Desk)", and a deviceName that
+            // itself contains '(' still matches. With no default headset the name is empty, so
+            // only a device whose display name is empty could match.
             if (device.HasValue)
             {
                 dualSoftphoneSupport = device.Value.dualSoftphoneSupport;
@@ -223,16 +226,8 @@
                 {
                     // The "deviceName (btname)" or plain deviceName format must match the one
                     // GetConnectedHSList builds, or the default headset is not preselected. The
-                    // lookups that cut the name at '(' also rely on this format.
-                    string hexToString = CommonService.ConvertHexToString(device.Value.BtName, Encoding.UTF8);
-                    if (!string.IsNullOrEmpty(hexToString))
-                    {
-                        defaultHeadsetDeviceName = device.Value.deviceName + " (" + hexToString + ")";
-                    }
-                    else
-                    {
-                        defaultHeadsetDeviceName = device.Value.deviceName;
-                    }   
+                    // dual-softphone lookups compare against the same format.
+                    defaultHeadsetDeviceName = GetDeviceDisplayName(device.Value);
                 }
             }
             catch (Exception ex)
@@ -242,6 +237,14 @@
                 CommonService.LogMsg("GetDefaultHeadset: " + ex.Message + ex.StackTrace);
             }
             return defaultHeadsetDeviceName;
+        }
+
+        // Builds the "deviceName (btname)" or plain deviceName form that GetConnectedHSList lists
+        // and GetDefaultHeadset returns, so lookups can match the whole name.
+        private string GetDeviceDisplayName(DeviceInfo device)
+        {
+            string btName = CommonService.ConvertHexToString(device.BtName, Encoding.UTF8);
+            return string.IsNullOrEmpty(btName) ? device.deviceName : device.deviceName + " (" + btName + ")";
         }
         #endregion
 
@@ -313,7 +316,7 @@
                 // When connectedDevices is null, the lookup yields null and dualSoftphoneSupport
                 // stays true, but the count flag is already false.
                 DeviceInfo? device = connectedDevices?
-                                      .Where(x => x.deviceName == deviceName.Split('(').FirstOrDefault().Trim()).Cast<DeviceInfo?>().FirstOrDefault();
+                                      .Where(x => GetDeviceDisplayName(x) == deviceName).Cast<DeviceInfo?>().FirstOrDefault();
                 if (device.HasValue)
                 {
                     dualSoftphoneSupport = device.Value.dualSoftphoneSupport;
@@ -467,11 +470,11 @@
 
                 if (connectedDevices != null)
                 {
-                    // Uses the same '(' cut lookup as the other methods. With no default headset
-                    // or no match, dualSoftphoneSupport stays true, which collapses the
+                    // Uses the same full display name lookup as the other methods. With no default
+                    // headset or no match, dualSoftphoneSupport stays true, which collapses the
                     // disable-call-control option.
                     selectedDevice = connectedDevices?
-                       .Where(x => x.deviceName == deviceName.Split('(').FirstOrDefault().Trim()).Cast<DeviceInfo?>().FirstOrDefault();
+                       .Where(x => GetDeviceDisplayName(x) == deviceName).Cast<DeviceInfo?>().FirstOrDefault();
                 }
 
                 //first check if no connected headset
